The weapon imbue panel cannot ask whether a weapon has reached its top imbue level. Today the cap of 5 exists only inside the level-adding logic, so the UI has to hard-code it or guess. Callers need a direct query so they can disable further imbuing.

AddImbueLevel reads the saved level, which defaults to 1, and clamps the sum to 1..5 before saving it. The literal 5 appears twice in that method and nowhere else, and the manager exposes nothing that reports it. A call at the cap is silently a no-op: with level 5 saved, AddImbueLevel(302) saves 5 again. The UI cannot tell that this happened. The next-damage query probably also clamps to the last config entry at that point, so the panel would show an upgrade with no visible gain.

I want the cap defined once, as a public constant on the manager, used by both checks in AddImbueLevel. A small query can then compare the current imbue level against it. Two other routes are possible. One is to compare GetNextBuffDamage with GetCurBuffDamage. That depends on the damage table having distinct values and on how many entries the config row has, not on the real cap. The other is to make AddImbueLevel return whether it changed anything, but that only answers after the player has already tried. A plain read-only query fits the existing getters such as HasGotWeapon and CurWeaponCanEvo better.

The query uses >= rather than ==, so a saved value above 5 also counts as maxed instead of looking upgradeable. The lower clamp to 1 stays as it is, and the clamping behaviour of AddImbueLevel does not change. Only the literal is replaced by the constant, which keeps the "1..5" comment above it true. Existing calls to AddImbueLevel, GetImbueLevel and the imbue counters behave exactly as before.

Here are two examples. On a fresh weapon, GetImbueLevel(302) is 1, so the new query returns false. After one AddImbueLevel(302) the level is 2, which is still false. After AddImbueLevel(302, 10) the level is clamped to 5 and the query returns true. A test should cover the fresh case, the exact boundary after four single increments, and the over-the-cap add. It should also assert that a further AddImbueLevel at the cap leaves the level at 5.

@@ -14,6 +14,9 @@
     //武器资源名称的路径
     const string WeaponPath = "Players/RoleWeapon/Weapon_";
 
+    //武器附魔的最高等级
+    public const int MaxImbueLevel = 5;
+
     //单利对象
     public static RoleWeaponManager instance;
 
@@ -171,9 +174,9 @@
         {
             imbueLevel = 1;
         }
-        else if (imbueLevel + num > 5)
-        {
-            imbueLevel = 5;
+        else if (imbueLevel + num > MaxImbueLevel)
+        {
+            imbueLevel = MaxImbueLevel;
         }
         else
         {
@@ -181,6 +184,16 @@
         }
 
         PlayerUtils.Save("ImbueLevel_" + weaponId, imbueLevel);
+    }
+
+    /// <summary>
+    /// 判断武器附魔是否已经达到最高等级
+    /// </summary>
+    public bool IsImbueLevelMax(int weaponId)
+    {
+        // A saved level at or above the cap counts as maxed, so AddImbueLevel can raise it no
+        // further.
+        return GetImbueLevel(weaponId) >= MaxImbueLevel;
     }
 
     /// <summary>
